A coin only ever reaches the gold bag if the player taps it. A coin nobody taps stays on screen forever in its idle animation. That income is never credited, and the restaurant role never hears that the coin is gone. Untouched coins should collect themselves after a delay that can be set per coin, and a delay of zero should keep today's tap-only behaviour. Other code, such as a "collect everything" button, should also be able to send a coin to the bag, using the same pick-up feedback a tap gives.

Today a coin has a fixed life. `Start` calls `Appear`, which sets the animator state to 0, marks the coin as `appear`, plays the appear sound and starts a 0.5 second `WaitForAnimation` that calls `Idle`. `Idle` switches the animator to state 2 and the coin to `idle`. From then on `Update` sends every frame to `UpdateIdle`. That method does one thing: on a mouse-button release it raycasts against `mask`, and if the hit collider is `objTouch` it starts the collection sequence. That sequence resets the animator, plays "通用动作2", parks the coin in `wait`, and after 0.25 seconds looks up the gold bag image and switches to `beTouch`, where `UpdateBeTouch` moves the coin toward the bag until it arrives.

The gap is that nothing besides that tap ever leaves `idle`. There is no timer and no other entry point. A coin the player ignores keeps its idle animation for as long as the scene lives. `GoldManager.AddGold(1)` is never called for it, and `ResturantRole.RemoveGold()` is never called either. That second call probably means the role keeps counting the coin as outstanding. With many coins spawned, the screen slowly fills with uncollected gold and the player loses income only for being busy elsewhere.

I want two things that share one mechanism. First, an idle coin should collect itself after a configurable number of seconds. Second, outside code should be able to ask a coin to collect itself. Both should look and sound exactly like a tap, so the player sees one consistent pick-up animation and hears one sound whatever triggered it.

The first step is to lift the body of the tap branch into a private `BeginCollect` method. It keeps the same four actions in the same order: animator state 0, the "通用动作2" effect, `goldState = GoldState.wait`, and the 0.25 second coroutine that fetches `imageGold` and moves to `beTouch`. The tap branch then logs the hit as it does now, calls `BeginCollect`, and returns. The early return matters because the timer check below it must not fire a second collection in the same frame the tap did.

For the timer I add a public `autoCollectDelay` field, defaulting to 8 seconds, and a private `idleTime` accumulator. `UpdateIdle` adds `Time.deltaTime` to `idleTime` whenever no tap hit the coin. When `autoCollectDelay > 0f` and `idleTime >= autoCollectDelay`, it calls `BeginCollect`. Once `BeginCollect` runs, the state is `wait`, so `UpdateIdle` is no longer reached and the timer cannot fire again. A delay of zero or less turns the feature off and gives exactly today's behaviour, which is the escape hatch for any scene that wants tap-only coins. `Idle` resets `idleTime` to zero, so the countdown starts when the coin actually becomes tappable, not when it spawns. If `Appear` is called again on an idle coin, the later `Idle` call restarts the count.

I use `Time.deltaTime` rather than real time on purpose. The appear delay and the pick-up delay both go through `WaitForSeconds`, which follows `Time.timeScale`. A paused game with a time scale of zero should not quietly collect coins behind a pause menu. The per-frame counter follows the same clock as the rest of the coin.

I considered starting another `WaitForAnimation` coroutine from `Idle` with the delay as its duration. It looks tempting because the file already uses that helper for every other timed step. But a tap would then need to cancel that pending coroutine, or the coroutine would need to re-check the state before acting. Both are easy to get wrong, and a stale coroutine firing on a coin that is already flying would call `BeginCollect` twice. That means two sounds and a second `beTouch` transition. A counter checked only inside `UpdateIdle` cannot fire outside the idle state by construction.

The public entry point is `Collect()`, returning a bool that says whether collection started. It accepts the coin only in `appear` or `idle`. In `wait`, `beTouch` or `beSave` the coin is already on its way or gone, so it returns false and does nothing. From `appear` there is a hazard: the pending 0.5 second coroutine would later call `Idle`, reset the state to `idle` and strand a coin that should be flying. So `Collect` calls `StopAllCoroutines` before `BeginCollect`. In the idle state no coroutine is pending, so the stop is harmless there. `BeginCollect` starts its own coroutine only after the stop, so that one survives.

One edge case comes from Unity's lifecycle. The coin is added and configured in a single `Add<Gold>` call that sets `mask`, `objTouch` and `animator`. `Start` has not run yet at that moment, so `goldState` still holds the enum's default. That is `wait`, the first member. A `Collect()` made in the same frame therefore returns false and leaves the coin alone, and `Start` then runs `Appear` normally. I think that is the right answer: a coin that has not appeared yet should not fly. I will note it in the method comment rather than add special handling. The existing caller never calls `Collect`, so it keeps compiling and gets the auto-collect default with no other change.

Two cases show the difference. Take a coin with the default delay of 8 that the player never touches. Today it reaches `idle` at about 0.5 seconds and stays there for good. With the change, 8 seconds of scaled time after `Idle`, `BeginCollect` runs: the sound plays, and 0.25 seconds later it starts flying at 20 units per second. On arrival it calls `AddGold(1)` and `RemoveGold()` and destroys itself, just as a tapped coin does. Now take a coin tapped 3 seconds into idle. It behaves exactly as it does now, because the tap path runs first and returns before the timer is even updated. A coin with `autoCollectDelay = 0` never auto-collects, whatever `idleTime` reaches.

`UpdateBeTouch`, `Appear`, the raycast and the enum stay as they are. The flight, the arrival threshold, the sounds and the calls into `GoldManager` and `ResturantRole` do not depend on how collection started, so they need no change.

A test should pin down four things. An idle coin left alone moves to `wait` once `idleTime` passes the delay, and not a frame earlier. A delay of zero never leaves `idle` without a tap. `Collect()` during `appear` results in exactly one flight, with no later snap back to `idle`. And `Collect()` on a coin already in `wait` or `beTouch` returns false and plays no second sound.

@@ -7,8 +7,11 @@
     public LayerMask mask;
     public GameObject objTouch;
     public Animator animator;
+    // Seconds a coin may sit idle before it flies to the gold bag by itself; 0 or less waits for a tap only.
+    public float autoCollectDelay = 8f;
     private GoldState goldState;
     private GameObject objGoldBag;
+    private float idleTime;
 
     // Use this for initialization
     void Start()
@@ -42,13 +45,26 @@
             if (hit && hit.collider.gameObject == objTouch)
             {
                 Debug.Log("点中" + objTouch.name);
-                animator.SetInteger("state", 0);
-
-                Singleton<AudioManager>.Instance.PlayEffect("通用动作2", false);
-                goldState = GoldState.wait;
-                StartCoroutine(WaitForAnimation(0.25f,()=> { objGoldBag = Singleton<GoldManager>.Instance.imageGold.gameObject; goldState = GoldState.beTouch; }));
+                BeginCollect();
+                return;
             }
         }
+
+        idleTime += Time.deltaTime;
+        if (autoCollectDelay > 0f && idleTime >= autoCollectDelay)
+        {
+            BeginCollect();
+        }
+    }
+
+    // Plays the pick-up feedback, then lets the coin fly to the gold bag.
+    private void BeginCollect()
+    {
+        animator.SetInteger("state", 0);
+
+        Singleton<AudioManager>.Instance.PlayEffect("通用动作2", false);
+        goldState = GoldState.wait;
+        StartCoroutine(WaitForAnimation(0.25f,()=> { objGoldBag = Singleton<GoldManager>.Instance.imageGold.gameObject; goldState = GoldState.beTouch; }));
     }
 
     private void UpdateBeTouch()
@@ -84,6 +100,23 @@
     {
         animator.SetInteger("state", 2);
         goldState = GoldState.idle;
+        idleTime = 0f;
+    }
+
+    // Sends the coin to the gold bag as if it had been tapped.
+    // Only a coin that is appearing or idle can be collected; before Start has run,
+    // or once the coin is already on its way, this does nothing and returns false.
+    public bool Collect()
+    {
+        if (goldState != GoldState.appear && goldState != GoldState.idle)
+        {
+            return false;
+        }
+
+        // Drop a pending Idle() from Appear so the coin does not fall back to idle mid-flight.
+        StopAllCoroutines();
+        BeginCollect();
+        return true;
     }
 
 
